The feature selection container promises to remove, enable and disable individual feature selection controls, but all three operations throw NotImplementedException whatever they are given. A form that wants to grey out or drop one control can only crash or work around the container.

Make these operations work. Each should affect only the given control, and only while that control is in this container. Null, or a control that is not in the container, should be ignored silently, as adding null already is. A removed control must not be disposed, so that it can be added again. Document these rules, including that adding keeps a control's enabled state.

RemoveControl, EnableControl and DisableControl each consist of a single statement that throws NotImplementedException. The class declares that it implements IFeatureSelectionContainer, so code written against the interface compiles and looks right, then fails the first time it touches one of these members. The doc comments describe ordinary behaviour and give no hint of the exception. That gap between the stated contract and the actual result is the bug.

The cause is simply that the bodies were never written. Nothing about the container makes them hard: it is a UserControl, so it already has a Controls collection that knows its children, and every child already carries an Enabled property. No extra bookkeeping is needed in this class, and a second list of hosted controls would only be something that could drift away from the real collection.

The parameter type is IFeatureSelectionControl, while Controls works with Windows Forms controls, so each method has to get from one to the other. All three also need the same answer to a second question: is this control really here? I put both steps into one private helper, FindHostedControl, which returns the matching UserControl or null. Each public method then has a single condition and a single action, and the rule cannot end up slightly different in one of them.

The helper uses an as conversion rather than a hard cast. What sits in the container through AddControl is a UserControl, so an object that implements the interface without deriving from UserControl cannot be one of its children. Throwing InvalidCastException for it would report a conversion problem when the plain truth is that the control is not in the container. The as conversion folds null, the wrong type and an absent control into the same outcome.

For that outcome I choose to do nothing. AddControl already says that a null control is ignored silently, and Controls.Remove in Windows Forms likewise does nothing for a control that is not a child. Throwing ArgumentException from the new bodies would be defensible on its own, but it would make one container strict in some members and lenient in others. The class remarks should state the rule once so that callers do not have to discover it.

The membership check matters most for enabling and disabling. Controls.Remove protects itself, but setting Enabled works on any control, wherever it lives. Without the check, calling DisableControl on one container with a control that belongs to another would grey out something in a different part of the user interface. With it, a container changes only its own children, which is what a caller would expect from a method on the container.

Take a container holding two controls, first and second. Today RemoveControl(first) throws NotImplementedException and Controls.Count stays at 2. With the new body, FindHostedControl returns first, Controls.Remove takes it out, Controls.Count becomes 1 and second is untouched. Calling RemoveControl(first) again finds nothing, so the count stays at 1 and no exception is raised. RemoveControl(null), which also throws today, becomes a quiet no-op.

With the same two controls, DisableControl(second) throws today and second.Enabled remains true. Afterwards second.Enabled is false while first.Enabled is still true, and EnableControl(second) brings it back to true. If the container itself is disabled, reading Enabled on a child gives false in Windows Forms regardless of the child's own setting. EnableControl then records the child's setting, and it takes effect once the container is enabled again. That is normal platform behaviour and I see no reason to fight it.

Removal must not dispose the control. The caller holds the instance and may want to put it back, and a disposed control cannot sensibly be added again. The consequence is that a removed control is no longer a child, so disposing the container no longer disposes it. Whoever removes a control for good has to dispose it, and the remarks on RemoveControl should say so, because that responsibility is easy to miss.

Enabled state also needs a word. Enabled belongs to the control, not to its membership, so a control that is disabled, removed and added again comes back disabled. I considered resetting it in RemoveControl, but that would overwrite a setting that its owner may have made directly, and the container has no way to tell the two apart. Leaving it alone is the less surprising choice, and a remark on AddControl makes it explicit without altering how AddControl works.

Existing callers should not notice anything. DefaultFeatureSelectionController uses RemoveAll and AddControl on the container, and FeatureSelectionEnhanced creates it with the parameterless constructor; none of those change in behaviour. The signatures of the three methods stay as they are, so the interface needs no adjustment. The only visible difference is for code that relies on NotImplementedException being thrown, which is unlikely to exist on purpose.

A test should pin down that RemoveControl takes out only the given control, leaves its IsDisposed false and allows it to be added again. It should check that DisableControl and EnableControl flip one control and leave its neighbour alone. It should also cover the ignored cases for all three methods: null, a control that was never added, and a control sitting in a second container, whose Enabled value and parent must be unchanged afterwards. Finally, a control disabled before removal should still be disabled after it is added back.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides implementation of the <see cref="IFeatureSelectionContainer"/> interface
     /// </summary>
+    /// <remarks>
+    /// Removing, enabling and disabling a single control only affects controls that are currently
+    /// in this container. A null control, or a control that is not in this container, is ignored
+    /// silently.
+    /// </remarks>
     public class FeatureSelectionContainer : UserControl, IFeatureSelectionContainer
     {
         private System.ComponentModel.IContainer components;
@@ -32,6 +37,10 @@
         /// Adds a control
         /// </summary>
         /// <param name="userControl">The control to add</param>
+        /// <remarks>
+        /// The control keeps its own enabled state. A control that was disabled before it was
+        /// removed is still disabled when it is added again.
+        /// </remarks>
         public void AddControl(IFeatureSelectionControl userControl)
         {
             // A null control is ignored silently.
@@ -48,9 +57,17 @@
         /// Removes the specified feature selection control
         /// </summary>
         /// <param name="userControl">Control to be removed</param>
+        /// <remarks>
+        /// The control is not disposed, so it can be added again. A caller that no longer needs
+        /// the control has to dispose it, because this container does not own it any more.
+        /// </remarks>
         public void RemoveControl(IFeatureSelectionControl userControl)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            UserControl control = FindHostedControl(userControl);
+            if (control != null)
+            {
+                this.Controls.Remove(control);
+            }
         }
 
         /// <summary>
@@ -67,18 +84,33 @@
         /// Enables the specified feature selection control
         /// </summary>
         /// <param name="userControl">Control to be enabled</param>
+        /// <remarks>
+        /// While the container itself is disabled, the control stays unavailable to the user
+        /// until the container is enabled again.
+        /// </remarks>
         public void EnableControl(IFeatureSelectionControl userControl)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            UserControl control = FindHostedControl(userControl);
+            if (control != null)
+            {
+                control.Enabled = true;
+            }
         }
 
         /// <summary>
         /// Disables the specified feature selection control
         /// </summary>
         /// <param name="userControl">Control to be disabled</param>
+        /// <remarks>
+        /// The control stays in the container and the other controls are not affected.
+        /// </remarks>
         public void DisableControl(IFeatureSelectionControl userControl)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            UserControl control = FindHostedControl(userControl);
+            if (control != null)
+            {
+                control.Enabled = false;
+            }
         }
 
         #endregion // Methods
@@ -92,6 +124,29 @@
             base.Dispose(disposing);
         }
  
+        #region Helpers
+
+        /// <summary>
+        /// Finds the specified feature selection control among the controls of this container
+        /// </summary>
+        /// <param name="userControl">Control to look for</param>
+        /// <returns>
+        /// The control, or null if none was given or it is not currently in this container
+        /// </returns>
+        private UserControl FindHostedControl(IFeatureSelectionControl userControl)
+        {
+            // AddControl only accepts controls that derive from UserControl, so anything else
+            // cannot be in this container.
+            UserControl control = userControl as UserControl;
+            if (control == null || !this.Controls.Contains(control))
+            {
+                return null;
+            }
+            return control;
+        }
+
+        #endregion // Helpers
+
         #region Windows Form Designer generated code
  
         private void InitializeComponent()
